The system notice written when someone renames a discussion group reads awkwardly. It uses the sender's looked-up name even when the current user did the renaming, so people see their own name instead of "you". When the name lookup finds nothing, the notice starts with a bare verb. When the new name is empty, the sentence trails off after "renamed to". The new name also runs straight into the verb with nothing marking where it starts.

The notice, and the recent-chat preview built from it, should read naturally in each of these cases. Stored records and what the form receives should stay as they are.

Near the end, doDeliver builds a ChatBoxContent whose Text is the system notice. It is formed by plain concatenation: senderName + "修改讨论组名为" + imGroupName. senderName comes from ContactDAL.GetNameById, looked up by the sender id. The content is serialized into mrd.Content for a type "4" record. After AddRecord stores it, ConModel.Content is set by deserializing those bytes and reading Text back. The same sentence therefore appears both in the chat as a system line and in the recent-chat row written by AddChatReS.

That concatenation has three weaknesses, all in wording and not in data.

First, the sender can be the current user. The receiver is registered for message type 33062, and the catch block's log text labels the case "（本人）". So this path probably runs when the user renamed the group from this client or from another client of the same account. In that case the notice shows the user's own name in the third person. Chat clients normally say "you" here.

Second, GetNameById probably returns null or an empty string when the sender is not in the local contact table. In C#, concatenating null gives an empty string, so the notice becomes "修改讨论组名为…" with no subject at all.

Third, an empty or whitespace-only imGroupName leaves the sentence dangling after "名为". Even a normal name is glued onto the verb with nothing around it. A name that itself starts with verb-like characters then reads ambiguously.

I want one small formatting helper in the class that takes the sender id, the looked-up name and the new group name, and returns the sentence. I considered fixing it inline with a few ternaries at the assignment. That spreads the wording across one long line in a method that already does a dozen unrelated things, and it leaves no single spot to test. The wording also lives in this receiver and nowhere else this code shows. Pulling in a shared resource file or touching BaseMsgDeliver would be out of proportion. So the pieces of text become private constants at the top of the class, and two private static methods at the bottom assemble them. BuildRenameNoticeText builds the sentence, and GetSpeakerText picks the subject.

GetSpeakerText returns "你" when the sender id equals Convert.ToString(TxlConstants.ContactId). I compare against TxlConstants.ContactId because most DAL calls in this method already use it as the owner of the local data. Using Convert.ToString avoids assuming its type. Otherwise the helper returns the trimmed looked-up name. If that name is null or only whitespace, it returns a neutral "有成员" instead of leaving the subject empty. I keep the GetNameById call exactly where it is and run it in every case. The self check only decides whether its result is used, so the sequence of DAL calls does not change.

BuildRenameNoticeText trims the group name for the notice only. If nothing is left, it returns the speaker plus "修改了讨论组名称", which still says what happened without a dangling object. Otherwise it returns the speaker, "修改讨论组名为", and the name wrapped in Chinese quotation marks “ ”. The quotation marks and the two verb phrases are separate constants, so the wording can be adjusted later in one place.

Here is a concrete case with sender "12", the current user "34", GetNameById returning "张三" and the new name "项目组". Today the notice is "张三修改讨论组名为项目组". It becomes "张三修改讨论组名为“项目组”".

If the sender is "34", the user's own id, and the lookup returns "李四", today the notice says "李四修改讨论组名为项目组". It becomes "你修改讨论组名为“项目组”".

If the lookup fails for sender "12", today the notice is "修改讨论组名为项目组". It becomes "有成员修改讨论组名为“项目组”".

With "张三" and a group name of "" or "   ", today the notice is "张三修改讨论组名为" followed by whatever whitespace was sent. It becomes "张三修改了讨论组名称".

Only this text changes. ConModel.Name, ConModel.ContactId, the rows written in both branches of the create/update region, and the arguments to formM.ThreadpUpdateGroSuccess still use the raw imGroupName and selectids. The form and the stored conversation names therefore see exactly what they see today. The stored record keeps the same shape: a serialized ChatBoxContent with Type "4". I do not touch its fields or Title, only the string inside Text, so earlier records still load and keep their old wording. ConModel.Content keeps reading Text back from the bytes, so the recent-chat preview picks up the new wording automatically. I add a short comment there saying so, and I rewrite the comment above the notice, which currently describes the old fixed sentence and would become false. The file header gets one sentence about the wording rules.

The remaining edge cases are small. A sender id of null or empty never matches the self check, because I guard it with string.IsNullOrEmpty. In practice senderId.ToString() is never null anyway. A looked-up name with surrounding spaces is trimmed. A group name that contains quotation marks is shown as is, and I do not escape it, because the text is display-only. Both helpers are static and depend only on their arguments and TxlConstants.ContactId. Any exception inside them would still be caught by the existing catch block. However, the only operations are null checks, Trim, Convert.ToString, a string comparison and concatenation, so none is expected.

A test should pin down the four cases above through BuildRenameNoticeText, with TxlConstants.ContactId set to a known value. They are: ordinary sender with a quoted name, self sender shown as "你", unknown sender shown as "有成员", and an empty or whitespace name giving the "修改了讨论组名称" form. A test of the whole handler should also check that ThreadpUpdateGroSuccess still receives the untrimmed imGroupName and that the record's Type stays "4".

I leave the log texts, the page-load wait and the disturb-status handling as they are. They are not part of what the user reads in the conversation, and changing them would mix concerns into a wording fix.

@@ -5,6 +5,9 @@
  * chat record. It then stores a system message saying who renamed the group, rebuilds the
  * recent-chat row, and notifies the form. Every failure after the wait is caught and logged, and
  * any writes already made stay in place.
+ * The notice names the current user as "你", falls back to a neutral subject when the sender's
+ * name is unknown, quotes the new group name, and uses a shorter sentence when the new name is
+ * empty. Only the notice text is affected; the name stored and passed to the form is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,20 @@
     /// </summary>
     public class ChangeGroServerMsgReceiver : BaseMsgDeliver
     {
+        // Wording of the rename notice that is stored as a type "4" system message and shown as
+        // the recent-chat preview.
+        // Subject used when the current user is the one who renamed the group.
+        private const string SelfSpeakerText = "你";
+        // Subject used when the sender's name cannot be found locally.
+        private const string UnknownSpeakerText = "有成员";
+        // Verb placed before the quoted new name.
+        private const string RenamedToText = "修改讨论组名为";
+        // Whole predicate used when the new name is empty or only whitespace.
+        private const string RenamedNoNameText = "修改了讨论组名称";
+        // Marks around the new name so that it stands apart from the verb.
+        private const string NameQuoteOpen = "“";
+        private const string NameQuoteClose = "”";
+
         public ChangeGroServerMsgReceiver(MainForm form, WSManager ws, CommonTxlManager ctm, VELLENO.Model.Contract user)
             : base(form, ws, ctm, user)
         {
@@ -99,9 +116,11 @@
                     VELLENO.DAL.MsgChatDAL.AddChatName(msg.groMsgChangeReq.list[0].conversationId, TxlConstants.ContactId, msg.groMsgChangeReq.list[0].imGroupName, msg.groMsgChangeReq.list[0].imGroupNameType, selectids, msgToken, nowTime, msg.groMsgChangeReq.list[0].senderId);
                 }
                 #endregion
-                // The notice reads "<sender name> renamed the discussion group to <new name>". It
-                // is serialized to bytes for the message record of type "4", and its Text and
-                // Title are read back by deserializing those bytes below.
+                // The notice reads "<speaker> renamed the discussion group to “<new name>”", where
+                // the speaker is "你" for the current user, the sender's name otherwise, or a
+                // neutral subject when no name is found; an empty new name gives a shorter
+                // sentence. It is serialized to bytes for the message record of type "4", and its
+                // Text and Title are read back by deserializing those bytes below.
                 ChatBoxContent contentBoxContent = new ChatBoxContent();
 
                 VELLENO.Model.MsgRecord mrd = new VELLENO.Model.MsgRecord();
@@ -109,7 +128,7 @@
                 mrd.ConversationId = msg.groMsgChangeReq.list[0].conversationId;
                 mrd.SpeakerId = msg.groMsgChangeReq.list[0].senderId.ToString();
                 string senderName = VELLENO.DAL.ContactDAL.GetNameById(TxlConstants.ContactId, msg.groMsgChangeReq.list[0].senderId.ToString());
-                contentBoxContent.Text = senderName + "修改讨论组名为" + msg.groMsgChangeReq.list[0].imGroupName;
+                contentBoxContent.Text = BuildRenameNoticeText(msg.groMsgChangeReq.list[0].senderId.ToString(), senderName, msg.groMsgChangeReq.list[0].imGroupName);
                 mrd.Content = IPIUtility.NetBits.ObjectToBytes(contentBoxContent);
                 mrd.OccureTime = System.DateTime.Now;
                 mrd.Type = "4";
@@ -124,6 +143,8 @@
                 // The {0:u} format item is ignored because its argument is already a string, so
                 // the value is the time in yyyy-MM-dd HH:mm:ss.fff form.
                 ConModel.OccureTime = string.Format("{0:u}", mrd.OccureTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                // The recent-chat preview shows the same notice wording as the stored system
+                // message.
                 ConModel.Content = ((ChatBoxContent)(IPIUtility.NetBits.BytesToObject(mrd.Content))).Text;
                 ConModel.Type = mrd.Type;
                 ConModel.NameType = Convert.ToInt32(msg.groMsgChangeReq.list[0].imGroupNameType);
@@ -152,5 +173,43 @@
                 LogHelper.ErrorLog("讨论组信息变更（本人）" + ex);
             }
         }
+
+        /// <summary>
+        /// Builds the text of the system notice for a group rename. The new name is trimmed and
+        /// quoted for display only; when nothing is left after trimming, the notice only says
+        /// that the speaker changed the group name.
+        /// </summary>
+        /// <param name="senderId">Id of the contact who renamed the group.</param>
+        /// <param name="senderName">Name looked up for the sender, which may be null or empty.</param>
+        /// <param name="groupName">New group name as received.</param>
+        private static string BuildRenameNoticeText(string senderId, string senderName, string groupName)
+        {
+            string speaker = GetSpeakerText(senderId, senderName);
+            string name = groupName == null ? "" : groupName.Trim();
+            if (name.Length == 0)
+            {
+                return speaker + RenamedNoNameText;
+            }
+            return speaker + RenamedToText + NameQuoteOpen + name + NameQuoteClose;
+        }
+
+        /// <summary>
+        /// Chooses the subject of the rename notice: "你" when the sender is the current user,
+        /// the trimmed looked-up name otherwise, or a neutral subject when that name is missing.
+        /// </summary>
+        /// <param name="senderId">Id of the contact who renamed the group.</param>
+        /// <param name="senderName">Name looked up for the sender, which may be null or empty.</param>
+        private static string GetSpeakerText(string senderId, string senderName)
+        {
+            if (!string.IsNullOrEmpty(senderId) && senderId == Convert.ToString(TxlConstants.ContactId))
+            {
+                return SelfSpeakerText;
+            }
+            if (senderName == null || senderName.Trim().Length == 0)
+            {
+                return UnknownSpeakerText;
+            }
+            return senderName.Trim();
+        }
     }
 }
